The soul effect for this ability is selectable in the inspector, but the timing around it is fixed in code: the flight always takes 1.5 seconds, peaks 4 units up and lingers 2.5 seconds. The heal lands 0.3 seconds after launch, while the soul is still near the start of its path, so cause and effect look reversed. Designers should be able to set flight time, arc height, linger time and heal delay per component, and to choose that the heal lands when the soul arrives. Components nobody touches must play exactly as they do today.

The sequence launches a pooled particle effect, starts a tween that carries it to the beneficiary, and then heals. The effect is looked up through vfxId, a serialized field, so a designer can swap it freely. Everything that has to suit that effect is a literal: particleDuration is 1.5f, the sine term is multiplied by 4, the pool release adds 2.5f, and the heal node waits 0.3f. Swapping in a slower or longer-lived effect therefore means touching code.

The more visible awkwardness is the heal. The launch lambda only starts the tween and returns, so the next node begins its 0.3 second delay at about the moment of launch. At that point t is 0.3 / 1.5, which is 0.2: the soul has covered a fifth of the straight path while the notification already announces an absorbed soul. Someone may like that overlap, but there is no way to ask for the other reading, where the soul lands and then the health goes up.

I want these to be inspector settings in the same style as the existing serialized fields: a flight duration, an arc height, a linger time, a heal delay, and a switch that ties the heal to arrival. The defaults are the present literals and the switch starts off. Unity keeps a field initializer when the saved component has no value for that field, so existing prefabs should come up with 1.5, 4, 2.5, 0.3 and off.

For healing on arrival, the tempting route is to hang the heal on the tween's completion callback. I prefer not to. The heal is a node of the sequence today, and moving it into the tween would let the sequence finish before the heal has happened, so whatever follows would probably run against the old health. It would also make a gameplay effect depend on a purely visual tween surviving to its end.

Keeping the heal as a node and changing only its delay avoids both problems. When the switch is on, the delay equals the flight duration; when it is off, the delay is the configured one. That choice goes in a small helper, GetHealDelay, which takes the flight duration as an argument so it works from the same number the tween uses. A frame of difference between the tween reaching its end and the node firing is possible, but nobody should notice it.

A second option would be adding the heal delay on top of the flight when the switch is on. That gives the delay two meanings, and the default of 0.3 would make arrival late unless it were also zeroed. One clear rule is better: the delay counts from launch and is ignored when the heal waits for arrival. The tooltips have to say so, since the inspector shows both fields at once.

The header comment says health, heal amount and positions are read when the sequence is built, and the lambdas use captured values. The new settings should follow that convention. If the tween read the field directly, changing the component while a sequence is playing could give an arc that jumps, or a release time that no longer matches the flight. Copying the settings into locals beside particleDuration keeps one playback consistent, and the header should mention them.

With untouched settings the numbers come out as before. The flight is 1.5 seconds, the object is released after 1.5 + 2.5, which is 4 seconds, the midpoint is 4 units above the straight line, and the heal waits 0.3 seconds. The multiplier becomes a float rather than an integer literal, but the sine is already a float, so the product is the same.

Now take a component set to a flight of 0.8, an arc of 2, a linger of 2.5 and the switch on. The present lines cannot express this at all; the soul would still take 1.5 seconds and the heal would still land at 0.3. With the new lines the soul peaks 2 units up at 0.4 seconds, arrives at 0.8, the heal fires after a delay of 0.8, and the object returns to the pool at 3.3 seconds.

Bounds matter because these values now come from people. A flight of zero or less makes no sense for a tween, so its range starts at 0.1. An arc of zero is legitimate and simply gives a straight flight, and a linger of zero releases the object as the flight ends, which is abrupt but valid. A heal delay of zero should heal right after launch. I leave the delay free to exceed the flight, since a short pause after landing is a reasonable thing to want.

Waiting for arrival lengthens the gap between building the sequence and applying the heal, from 0.3 seconds to as much as 5. The amount is already captured at build time, so the gap is not new, only longer. Whether the beneficiary can be hurt or removed in that window depends on how sequences block play, which still has to be checked; because the switch is off by default, only someone who opts in is exposed to it. The ability's key, AbsorbMySoul = 106, is not involved in any of this.

A test should pin the defaults first: heal delay 0.3, flight 1.5, release at 4 seconds and a peak of 4 units. Then it should turn the switch on with a flight different from 1.5 and confirm that the heal waits for that flight rather than for the configured delay, and that the sequence is not finished until the heal has been applied. Finally, changing a setting after the sequence is built should leave that playback unaffected. The comments that quote 4 seconds, 4 units and 0.3 seconds as fixed facts also need rewording, since they only hold for the defaults.

@@ -1,9 +1,10 @@
 /*
  * Builds the soul-absorb sequence. It finds the first RatKing piece and, if that piece is below
  * full health, plays an optional sound, flies a pooled particle effect from the ability's target
- * tile to that piece along an arc, and then heals it. Health, heal amount and positions are read
- * when the sequence is built. The lambdas run later as the sequence plays, so they use those
- * captured values.
+ * tile to that piece along an arc, and then heals it. The shape and timing of the flight, and
+ * whether the heal waits for the soul to arrive, are set in the inspector. Health, heal amount,
+ * positions and these settings are read when the sequence is built. The lambdas run later as the
+ * sequence plays, so they use those captured values.
  */
 using UnityEngine;
 using Boardgame.BoardEntities;
@@ -21,6 +22,30 @@
 		#region Fields
 		[SerializeField]
 		VFXId vfxId = VFXId.None;
+
+		[SerializeField]
+		[Tooltip("Seconds the soul takes to fly from the target tile to the beneficiary.")]
+		[Range(0.1f, 5f)]
+		float soulFlightDuration = 1.5f;
+
+		[SerializeField]
+		[Tooltip("How far the soul rises above the straight path at the middle of its flight.")]
+		[Range(0f, 10f)]
+		float soulArcHeight = 4f;
+
+		[SerializeField]
+		[Tooltip("Seconds the particles get to finish after the flight, before they return to the pool.")]
+		[Range(0f, 10f)]
+		float soulLingerDuration = 2.5f;
+
+		[SerializeField]
+		[Tooltip("When on, the heal lands as the soul arrives and Heal Delay is ignored.")]
+		bool healOnArrival = false;
+
+		[SerializeField]
+		[Tooltip("Seconds from the launch of the soul to the heal. Only used when Heal On Arrival is off.")]
+		[Range(0f, 5f)]
+		float healDelay = 0.3f;
 
 		[SerializeField]
 		SoundTriggerCollection OnSoulAbsorbedSFX;
@@ -60,7 +85,12 @@
 			}
 
 			PooledGameObject vfx = default;
-			float particleDuration = 1.5f;
+			// The settings are copied here so that the flight, the pool release and the heal of one
+			// sequence agree, even if the component is changed while it plays.
+			float particleDuration = soulFlightDuration;
+			float arcHeight = soulArcHeight;
+			float lingerDuration = soulLingerDuration;
+			float delayBeforeHeal = GetHealDelay(particleDuration);
 			Vector3 yUpDown = new Vector3(0, 0.5f, 0);
 
 			Vector3 selfPos = gameContext.boardModel.GetLocalPosForTile(abilityContext.targetTile);
@@ -76,10 +106,10 @@
 
 				vfx = GameObjectPool.Instance.AquireGameObject(prefab: VFXRegistry.Instance.GetVFX(vfxId).gameObject, parent: piecesContainer);
 
-				// The pooled object goes back to the pool 4 seconds after it is acquired (the 1.5
-				// s flight plus 2.5 s), which leaves the particles time to finish after the tween
-				// ends.
-				GameObjectPool.Instance.ReleaseAfterTime(vfx, particleDuration + 2.5f);
+				// The pooled object goes back to the pool once the flight and the linger time have
+				// both passed (4 seconds after it is acquired by default), which leaves the
+				// particles time to finish after the tween ends.
+				GameObjectPool.Instance.ReleaseAfterTime(vfx, particleDuration + lingerDuration);
 
 				// Need to switch vfx position when anim about to end, to avoid jump back visual
 				vfx.gameObject.transform.position = startPos;
@@ -89,18 +119,19 @@
 				.setOnUpdate((float t) =>
 				{
 					// The arc height is added on top of the straight interpolation. At t = 0.5 the
-					// effect is halfway along xzDelta and 4 units higher. At t = 0 and t = 1 the
-					// sine term is zero, so it meets both lifted end points.
+					// effect is halfway along xzDelta and arcHeight units higher. At t = 0 and
+					// t = 1 the sine term is zero, so it meets both lifted end points.
 					Vector3 newXZPos = startPos + xzDelta * t;
-					newXZPos.y += Mathf.Sin(Mathf.PI * t) * 4;
+					newXZPos.y += Mathf.Sin(Mathf.PI * t) * arcHeight;
 					vfx.gameObject.transform.position = newXZPos;
 
 				});
 			}));
 
-			// The heal, its notification and its text run after a 0.3 s delay; they do not wait
-			// for the separately running 1.5 s tween to end.
-			sequence.AddSequence(new LambdaSequenceNode(delayExecution: 0.3f, lambda: () =>
+			// The heal, its notification and its text run after a delay counted from the launch.
+			// The tween runs separately and is never waited for directly; with healOnArrival the
+			// delay is simply as long as the flight.
+			sequence.AddSequence(new LambdaSequenceNode(delayExecution: delayBeforeHeal, lambda: () =>
 			{
 				var displayText = GetLocalizedAbsorbedSoulText(hpToAdd);
 				Notification.ShowHeal(beneficiary.piece, beneficiary.gameObject, displayText);
@@ -132,6 +163,19 @@
 			return true;
 		}
 
+		// Seconds between the launch of the soul and the heal.
+		float GetHealDelay(float flightDuration)
+		{
+			// The launch node only starts the tween, so a delay as long as the flight puts the heal
+			// at the moment of arrival.
+			if (healOnArrival)
+			{
+				return flightDuration;
+			}
+
+			return healDelay;
+		}
+
 		string GetLocalizedAbsorbedSoulText(int value)
 		{
 			return Locale.Instance.Format(absorbedSoulTextLocalizationKey, value);
